After a bulk sync, the user is told only how many documents were updated and has to page through the list to find them. Changed documents should come first unless a column sort is active, be marked by both id and OCF type, and be shown from the first page. The result text should also give the count per type. The messages must describe the latest sync only: nothing left over from an earlier run, a clear note when the sync does not complete, and a "nothing matches" message instead of a prompt to synchronize zero documents.

The screen exists to answer one question after a sync: which documents moved. Today the answer comes in two weak pieces. ResultInfo gets a bare total, and StatusChanged is set on matching rows, but only after the page has been cut out of the sorted list. A user who reads that three documents were updated still has to hunt for them, page by page.

The cause sits in the order of work inside the refresh task. The rows are sorted by Date and OcfId, then Skip and Take produce pageItems, and only then does the loop over changedDocItems look for matches. The sort cannot know about changes because nothing is marked when it runs. Whatever lies outside the current page is neither marked nor moved, so the order carries no hint of the sync.

The match itself is loose as well. It compares v.OcfId with ocfDoc.Id and ignores the type, and FirstOrDefault stops at the first hit. If ids are numbered separately per form type, which they probably are since the documents carry an OcfType beside the Id, the wrong row can be marked. Suppose the page holds an OCF23 with id 57 dated today and an OCF18 with id 57 dated yesterday, and the OCF18 is the one that changed. The newer OCF23 comes first and takes the mark, while the OCF18 stays plain.

I therefore mark before sorting. Every loaded row is checked against the snapshot of changed documents through a small IsSameDocument helper that needs both the id and the type to agree. For the pair above, the OCF23 fails on type and the OCF18 passes. Once that has run, StatusChanged is a property of the whole list, and the default order can use it as its first key, followed by Date and OcfId exactly as now.

Take a second example with 60 rows, a page size of 25 and one changed document that stands 45th by date. Today the first page shows rows 1 to 25 with no mark at all, and the marked row appears only when the user opens the second page. With the mark as the leading sort key, that row becomes the first of the 60 and opens the first page. The other 59 keep their relative order.

A column sort is a different matter. When IsSorted is true, the user has asked for a particular order, and pushing changed rows above it would break that request. That branch keeps its present ordering call, and the rows are still marked wherever they land. I considered a separate "changed only" view instead, but that needs a new control in the template, and it hides the unchanged documents the user may want to compare against.

Putting the rows first helps only if the user is looking at the first page. If the sync starts from the third page, a plain Refresh probably reloads that same page, and the changed rows sit out of sight again. So when the dialog reports changes I set From to 0 before refreshing. I choose 0 and not 1 because a start of 1 would look wrong over an empty list, and the refresh restores 1 itself once there are rows. When nothing changed, I leave the page where it was.

The messages have their own problem: each branch writes one of the two texts and leaves the other alone. One sync that updates three documents sets ResultInfo to "3 document(s) updated". A second sync that finds no changes sets TextInfo to "All statuses up to date" and never touches ResultInfo, so both statements stand side by side. The reverse order gives the same contradiction, with the old TextInfo surviving next to a fresh count.

To settle that, ResultInfo is emptied once, before the dialog opens, and every outcome then sets TextInfo. A run with changes reads "Synchronization completed" and fills ResultInfo, while a run without changes keeps the existing "All statuses up to date". I set the two properties directly, since a wrapper around two assignments would add a name without making the branches any clearer.

The present code says nothing when ShowDialog returns something other than true. The changed list is empty, the refresh runs, and whatever texts were there before remain. I report "Synchronization was not completed" in that case. I do not try to read ChangedDocInfos from a dialog that gave no positive result, because I cannot be sure it is filled then. It also has to be checked that closing the dialog after a normal finish still yields true; otherwise this text would be too gloomy.

The empty match deserves its own path. With docs of length 0 the user is now asked "Found 0 document(s). Synchronize?", and agreeing yields "All statuses up to date", which suggests something was checked. I handle length 0 before the confirmation: the old changed documents are cleared, TextInfo says that no documents match, ResultInfo is emptied and the list is reloaded. A null docs still returns silently, as before. Past that point docs always has at least one entry, so the docs.Any() test and its else branch have no purpose left and the nesting flattens.

The total in ResultInfo gains a breakdown by type. For two OCF18 and one OCF23 it reads "3 document(s) updated: 2 OCF18, 1 OCF23", where today it stops after "updated". The types are sorted by name so the text does not depend on the order in which the dialog collected them. The beginning of the sentence stays as it is, which keeps it familiar to anyone used to the old message.

Comparing every row with every changed document costs rows times changes. For the sizes a date range is likely to give, that is small next to loading the status map. A set of combined keys would be faster, but it would mean building one more collection, and the direct comparison of the id properties is already what the code relies on. The type comparison ignores case, so a difference in casing between the row and the document cannot lose a mark. Two rows with the same id and type would now both be marked, where the present loop marks only the first.

Tests should pin down the 45th-row case, the same id under two types, and the untouched order when a column sort is active. They should also run two syncs in a row, changes then none and the other way round, and check both texts after each, plus the empty match with no confirmation and the dialog that does not return true. The module creates this view model with a window and a manager, and that constructor keeps its signature, so nothing there has to follow.

@@ -3,7 +3,8 @@
  * resulting status rows one page at a time. SyncCommand loads the matching documents and asks the
  * user to confirm. It then runs BatchSyncProgressDialog over them and records which documents
  * changed before refreshing. OnRefresh reloads the status map with the same criteria plus every
- * recently synced or changed document, and flags the changed rows on the current page.
+ * recently synced or changed document, flags the changed rows and lists them first unless a
+ * column sort is active.
  * RefreshCommand clears that sync state, and EditOrPreviewCommand opens a preview window chosen by
  * the row's OCF type.
  */
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Documents the last batch sync reported as changed. OnRefresh uses them to set
-        /// StatusChanged on matching rows, and they are replaced only when the dialog reports
+        /// StatusChanged on matching rows and to list those rows first in the default order.
+        /// They are replaced only when the dialog reports
         /// changes.
         /// </summary>
         private List<OcfDocInfo> ChangedDocItems { get; set; } = new List<OcfDocInfo>();
@@ -223,21 +225,22 @@
                     // TotalCount is taken before paging, so it counts every loaded row and not
                     // only the current page.
                     var total = dbItems.Count;
-                    // Without a column sort, rows are ordered newest Date first, with ties broken
-                    // by descending OcfId.
-                    var source = IsSorted ? dbItems.OrderBy(SortBy<HcaiTableLineVm>()) : dbItems.OrderByDescending(item => item.Date).ThenByDescending(item => item.OcfId);
+                    // Every loaded row is flagged before sorting and paging, because the default
+                    // order below depends on StatusChanged.
+                    foreach (var row in dbItems.Where(r => changedDocItems.Any(d => IsSameDocument(r, d))))
+                    {
+                        row.StatusChanged = true;
+                    }
+
+                    // Without a column sort, changed rows come first. Within both groups rows are
+                    // ordered newest Date first, with ties broken by descending OcfId. A column
+                    // sort chosen by the user is left as it is.
+                    var source = IsSorted
+                        ? dbItems.OrderBy(SortBy<HcaiTableLineVm>())
+                        : dbItems.OrderByDescending(item => item.StatusChanged)
+                            .ThenByDescending(item => item.Date)
+                            .ThenByDescending(item => item.OcfId);
                     var pageItems = source.Skip(toSkip).Take(pageSize).ToList();
-                    // Only rows on the current page get flagged, and the match uses OcfId alone,
-                    // not the OCF type.
-                    foreach (var ocfDoc in changedDocItems)
-                    {
-                        var item = pageItems.FirstOrDefault(v => v.OcfId == ocfDoc.Id);
-                        if (item != null)
-                        {
-                            item.StatusChanged = true;
-                        }
-
-                    }
 
                     try
                     {
@@ -349,6 +352,17 @@
                 return;
             }
 
+            // An empty match has nothing to confirm. The marks and messages of an earlier sync are
+            // dropped, and the list is reloaded with the criteria just used.
+            if (docs.Length == 0)
+            {
+                ChangedDocItems.Clear();
+                TextInfo = "No documents match the criteria above";
+                ResultInfo = string.Empty;
+                Refresh();
+                return;
+            }
+
             // The user confirms before anything is synchronized, and declining leaves both lists
             // untouched.
             if (!CommonData.Confirm($"Found {docs.Length } document(s). Synchronize?", "Synchronize"))
@@ -359,30 +373,29 @@
             // ChangedDocItems is cleared before the dialog runs. If the dialog does not return
             // true, it stays empty while SyncedDocItems still holds every document.
             ChangedDocItems.Clear();
-            if (docs.Any())
-            {
-                SyncedDocItems = docs.ToList();
-                var dialog = new BatchSyncProgressDialog(docs, true) { MaximumValue = docs.Length, Owner = OwnerWindow };
-                if (dialog.ShowDialog() == true)
-                {
-                    if (dialog.ChangedDocInfos.Any())
-                    {
-                        ChangedDocItems = dialog.ChangedDocInfos;
-                        ResultInfo = $"{dialog.ChangedDocInfos.Count } document(s) updated";
-                    }
-                    else
-                    {
-                        TextInfo = "All statuses up to date";
-                    }
-                }
+            SyncedDocItems = docs.ToList();
+            // The result of an earlier sync must not stand next to the message of this one.
+            ResultInfo = string.Empty;
+            var dialog = new BatchSyncProgressDialog(docs, true) { MaximumValue = docs.Length, Owner = OwnerWindow };
+            if (dialog.ShowDialog() != true)
+            {
+                TextInfo = "Synchronization was not completed";
+            }
+            else if (dialog.ChangedDocInfos.Any())
+            {
+                ChangedDocItems = dialog.ChangedDocInfos;
+                TextInfo = "Synchronization completed";
+                ResultInfo = DescribeChangedDocs(ChangedDocItems);
+                // Changed rows are listed first, so the refresh goes back to the first page. It
+                // sets From to 1 itself when there are rows.
+                From = 0;
             }
             else
             {
                 TextInfo = "All statuses up to date";
             }
 
-            // Refresh runs after every completed sync, including when nothing was found, so the
-            // list reflects the new state.
+            // Refresh runs however the dialog ended, so the list reflects the new state.
             Refresh();
         }
 
@@ -426,6 +439,27 @@
             modelWindow?.Show();
         }
 
+        /// <summary>
+        /// A row and a document match only when both the id and the OCF type agree. The type is
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsSameDocument(HcaiTableLineVm row, OcfDocInfo doc)
+        {
+            return row.OcfId == doc.Id && string.Equals(row.OcfType, doc.OcfType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the total followed by the count per OCF type, sorted by type, for example
+        /// "3 document(s) updated: 2 OCF18, 1 OCF23".
+        /// </summary>
+        private static string DescribeChangedDocs(List<OcfDocInfo> changedDocs)
+        {
+            var countsByType = changedDocs.GroupBy(d => d.OcfType)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {g.Key}");
+            return $"{changedDocs.Count} document(s) updated: " + string.Join(", ", countsByType);
+        }
+
         public string ViewTemplateAddress => ResourceHelper.ViewTemplateAddress;
         public void RefreshDocumentCounter()
         {
